A trigger event can only be asked for one source object. For a click-outside trigger that watches several objects, only the first is reported, so anything looking up the triggers tied to the second or third object misses it. An event not yet bound to an object also answers with an empty ID, which looks like a real one. Please let callers ask any trigger event for all the objects it is bound to, and whether a given object is among them, ignoring blank and repeated IDs. The existing single-object answer and saved projects must stay as they are.

The base event offers exactly one question about objects, GetSourceObjectId, and the answer is a single nullable string. That fits an event bound to one thing, and null by default fits an event bound to nothing. It does not fit ClickOutsideEvent, which holds a list. Its override is ObjectIds.FirstOrDefault(), and its own comment admits that callers keyed on a single source object see just that one.

The consequence is easy to trace. With ObjectIds holding "menu" and "panel", the present override returns "menu". A caller comparing that answer with "menu" finds the trigger; a caller comparing it with "panel" does not, although the event is bound to both. Nothing in the returned string hints that there were further entries, so the caller cannot even tell that its answer is partial.

Multi-object lists are a normal state for this event. Ungrouping rewrites ObjectIds through an expansion step, which probably replaces a group's ID with those of its members, so a trigger that begins with one object can end up with several. The same expansion might also yield an ID twice if a member was listed alongside its group; I would have to check that, but it is reason enough not to trust the list to be free of repeats.

There is a second, smaller awkwardness. ClickEvent returns its ObjectId even when nothing has been assigned, so an unbound click reports "" and a null check alone lets it through. The double-click and right-click events document the same contract. Any caller collecting bound objects has to remember to filter blanks, and a plural answer is the natural place to do that once.

I could change what GetSourceObjectId returns, for instance by joining the IDs or by turning "" into null, but existing callers get a defined answer from it today and may lean on either detail. Leaving it alone and adding a plural counterpart, GetSourceObjectIds, is the compatible route. I also want a direct membership question, IsSourceObject, because "does this trigger concern this object" is what a per-object lookup really asks, and writing it against the list at each call site invites someone to fall back to the single ID.

The default belongs on the base record and should be derived from GetSourceObjectId: null or empty gives an empty list, anything else gives a list of one. That way every event type that already overrides the single-object method gets a correct plural answer without being touched, including those declared in other files. Only a type that stores several objects needs its own override, and here that is ClickOutsideEvent. An event elsewhere that holds a second object in another role keeps reporting just its source, which is consistent with the method's name.

For ClickOutsideEvent I walk ObjectIds in order, skip blank entries and keep the first occurrence of each ID using a HashSet. LINQ's Distinct would be shorter, but its documentation does not promise an ordering, and I want the stored order to be something callers may rely on. With "menu", "", "panel", "menu" the result is "menu", "panel". IsSourceObject("panel") is then true, whereas the present single answer of "menu" would have missed it. An empty ObjectIds gives an empty list, while GetSourceObjectId keeps returning null for it.

One difference deserves spelling out. If the first entry is blank, GetSourceObjectId still returns "", yet the plural list starts with the first real ID. So the two are not interchangeable through "take element zero", and the comments should say that blanks are left out. For a ClickEvent with an unset ObjectId the contrast is the same: "" from the old method, no entries from the new one, and IsSourceObject("") is false. The remarks on the three single-object click events describe the empty-string behaviour, so each is the right spot to point at the alternative.

These have to be methods and not properties. The base record is serialized polymorphically under a "$type" discriminator, and a public get-only property would risk turning up in the written JSON and in the record's printed form. A method does neither, so stored projects keep their shape. It also follows the form of GetSourceObjectId. Comparison is the default one for strings, exact and case-sensitive, which is what object IDs call for.

Tests should pin down the click-outside case first: several IDs in order, a blank and a repeat dropped, membership true for a later entry and false for an unlisted one. Then a ClickEvent with an ID gives one entry and one without gives none, while GetSourceObjectId still returns "" there. An event that does not override either method should give an empty list. Finally, a round trip through JSON for a ClickOutsideEvent ought to show no extra member. Moving existing lookups over to the new question is a separate step, since each caller must decide whether it wants every object or really just the first.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Polymorphic base record for all trigger event types.
 /// Event types that target a specific object override <see cref="GetSourceObjectId"/>.
+/// Event types that can target several objects at once also override
+/// <see cref="GetSourceObjectIds"/>, so that per-object lookups find all of them.
 /// </summary>
 [JsonPolymorphic(TypeDiscriminatorPropertyName = "$type")]
 [JsonDerivedType(typeof(TimelineStartsEvent), "timelineStarts")]
@@ -57,6 +59,29 @@
     /// not tied to a specific object should not override this.
     /// </summary>
     public virtual string? GetSourceObjectId() => null;
+
+    /// <summary>
+    /// Returns the IDs of all objects this event is bound to. Blank IDs are left out, so an
+    /// event that is not tied to an object, or not yet bound to one, yields an empty list.
+    /// The default wraps <see cref="GetSourceObjectId"/>; only event types that hold more than
+    /// one source object need to override this.
+    /// </summary>
+    /// <remarks>
+    /// A method rather than a property, so that it never becomes part of the serialized event.
+    /// </remarks>
+    public virtual IReadOnlyList<string> GetSourceObjectIds()
+    {
+        string? objectId = GetSourceObjectId();
+        return string.IsNullOrEmpty(objectId)
+            ? System.Array.Empty<string>()
+            : new[] { objectId };
+    }
+
+    /// <summary>
+    /// Tells whether the given object is one of those this event is bound to. IDs are compared
+    /// exactly; a blank ID never matches, not even for an event that is still unbound.
+    /// </summary>
+    public bool IsSourceObject(string objectId) => GetSourceObjectIds().Contains(objectId);
 }
 
 /// <summary>Event: a Timeline is about to start playback.</summary>
@@ -103,7 +128,7 @@
     /// <summary>
     /// Returns the ID even when it is still the empty-string default, so a click not yet bound to
     /// an object reports "" rather than null and callers cannot treat it as unbound by a null check
-    /// alone.
+    /// alone. <see cref="TriggerEvent.GetSourceObjectIds"/> leaves such an ID out.
     /// </summary>
     public override string? GetSourceObjectId() => ObjectId;
 }
@@ -117,8 +142,29 @@
     /// <summary>
     /// Reports only the first listed object, so callers that key on a single source object see just
     /// that one; an empty list yields null, the same as an event not tied to any object.
+    /// Use <see cref="GetSourceObjectIds"/> or <see cref="TriggerEvent.IsSourceObject"/> to take
+    /// every listed object into account.
     /// </summary>
     public override string? GetSourceObjectId() => ObjectIds.FirstOrDefault();
+
+    /// <summary>
+    /// Returns every listed object in stored order, without blank IDs and with repeated IDs
+    /// reported once, at their first position.
+    /// </summary>
+    public override IReadOnlyList<string> GetSourceObjectIds()
+    {
+        var seen = new HashSet<string>();
+        var result = new List<string>();
+        foreach (string id in ObjectIds)
+        {
+            if (!string.IsNullOrEmpty(id) && seen.Add(id))
+            {
+                result.Add(id);
+            }
+        }
+
+        return result;
+    }
 }
 
 /// <summary>Event: a slide object is double-clicked.</summary>
@@ -131,7 +177,8 @@
     public string ObjectId { get; set; } = string.Empty;
     /// <summary>
     /// Like ClickEvent, reports the bound object so double-click triggers are found by the same
-    /// per-object lookup as single clicks; an unset ID comes back as "".
+    /// per-object lookup as single clicks; an unset ID comes back as "", but is left out of
+    /// <see cref="TriggerEvent.GetSourceObjectIds"/>.
     /// </summary>
     public override string? GetSourceObjectId() => ObjectId;
 }
@@ -146,7 +193,8 @@
     public string ObjectId { get; set; } = string.Empty;
     /// <summary>
     /// Same contract as ClickEvent and DoubleClickEvent: the right-clicked object is the source,
-    /// and an unset ID is returned as "" rather than null.
+    /// and an unset ID is returned as "" rather than null, but is left out of
+    /// <see cref="TriggerEvent.GetSourceObjectIds"/>.
     /// </summary>
     public override string? GetSourceObjectId() => ObjectId;
 }
